Nothing checks what happens when a file is uploaded to a key that already holds an object. A client that appended to the old object, kept its old length or listed the key twice would pass every current case. Coverage should show that a second, shorter upload fully replaces the first: its size, its bytes and a single entry in the listing.

Every upload in the suite goes to a fresh key in a fresh bucket. The round-trip test writes 300000 random bytes to "x/y/z.bin", downloads them and compares them. The size test uploads 12345 zero bytes once. None of them writes the same key twice. Replacing an existing object is a normal path for a desktop client, since a user saving a file again does exactly this. If `UploadFile` or the server side handled that badly, no current case would notice. It could keep trailing bytes from the longer old object, report a stale length, or make a second listing entry.

I want a case that uploads five bytes to "x.bin" and then two bytes to the same key. It should then check three things. `GetFileSize` gives 2, not 5. The downloaded bytes are exactly { 9, 8 }. `List("")` gives only "x.bin". Making the second upload shorter is deliberate. With a longer or equal second upload, a failure to truncate would be hidden, because the new bytes would cover the old ones. With five old bytes and two new ones, a broken implementation would show as size 5 or as { 9, 8, 3, 4, 5 }.

Downloading currently means building `local + ".down"`, calling `DownloadFile` with the thread id, reading the file and deleting it, all written inline in one test. I need the same steps again, so I am putting them in a small `Download(remote)` helper beside `Upload` and `List`. It follows the style of `List`: it asserts a 0 return code and hands back the bytes. The delete sits in a finally block. That way a failed assertion does not leave the ".down" file behind, because `Dispose` only deletes `local` itself. `File.Delete` does not throw when the file is missing, so the finally is safe even when `DownloadFile` fails before writing anything. I am leaving the existing round-trip test as it is. Rewriting it to use the helper would not strengthen any check, and this change is only about the new case.

One edge case is the local temporary file between the two uploads. `Upload` calls `File.WriteAllBytes`, which truncates, so the second upload really sends two bytes from a file that held five. The test therefore exercises the remote overwrite and not a stale local file. The listing check relies on root-level keys showing up under `List("")` as their bare key. The existing listing test already shows this with "ab.txt", so expecting { "x.bin" } is consistent.

Nothing in the client or in other tests changes. The new case only uses `Upload`, `GetFileSize` and `List`, which are already used, plus the new helper built on `DownloadFile` with the same arguments the round-trip test passes. The return codes are compared as ints against 0 throughout, as elsewhere.

@@ -49,6 +49,20 @@
 		string[] list;
 		Assert.Equal(0, client.List(folder, out list));
 		return list;
+	}
+
+	byte[] Download(string remote)
+	{
+		string downloaded = local + ".down";
+		try
+		{
+			Assert.Equal(0, client.DownloadFile(downloaded, remote, (uint)Thread.CurrentThread.ManagedThreadId));
+			return File.ReadAllBytes(downloaded);
+		}
+		finally
+		{
+			File.Delete(downloaded);
+		}
 	}
 
 	[Fact]
@@ -126,6 +140,22 @@
 	}
 
 	[Fact]
+	public void UploadOverAnExistingKeyReplacesItsContentAndSize()
+	{
+		Assert.Equal(0, Upload("x.bin", new byte[] { 1, 2, 3, 4, 5 }));
+		// The second upload is shorter, so any bytes kept from the first would show in the size
+		// and in the downloaded content.
+		Assert.Equal(0, Upload("x.bin", new byte[] { 9, 8 }));
+		long size;
+
+		Assert.Equal(0, client.GetFileSize("x.bin", out size));
+
+		Assert.Equal(2, size);
+		Assert.Equal(new byte[] { 9, 8 }, Download("x.bin"));
+		Assert.Equal(new[] { "x.bin" }, List(""));
+	}
+
+	[Fact]
 	public void GetFileSizeGivesTheObjectsSize()
 	{
 		Assert.Equal(0, Upload("x.bin", new byte[12345]));
